Sending runbook telemetry can still break the runbook operation that triggers it. A failed post is logged and swallowed, but anything that goes wrong while the events are being put together escapes to the caller: reading the current user, working out the role or default branch, walking the runs, or building completion events.

Analytics should never decide whether a runbook action succeeds. For all five kinds of runbook event, a failure while preparing the events should get the same warning as a failed post and go no further. That includes a cancellation raised while preparing. Events that build successfully should be sent as they are today.

The private sender, PostBackendEventsAndCatchAllExceptions, promises in its name that telemetry problems stay inside this service. It keeps that promise only for the call to PostBackendEvents. By the time it runs, its argument is a finished collection, so all the work of producing that collection has already happened in the public method, outside the try block. An exception from that work faults the task returned to the caller.

The completion path is the clearest case, because its own comment says so: the injected builder is awaited outside the sender's try/catch, and an exception thrown while building reaches the caller. That builder takes a run event and a cancellation token and is awaited, so it probably looks things up, which makes it the likeliest of the five to fail in practice. The header comment has the same limit, speaking only of failures of the post itself.

The other four methods share the weakness. SendRunbookCreatedEvent reads the user id and calls GetIsDefaultBranch before the sender is involved. SendRunbookRunEvent also calls GetCurrentUserRole and enumerates the runs with ToArray. The trigger method enumerates its runs as well, and the retry method reads the user id and converts the project id. Some of these are unlikely to throw, but runs is an IEnumerable supplied from outside, so a lazy sequence can fail right there, and I see no reason for one method to be guarded less than another.

The cause is one of ordering: the sender receives a result when it ought to receive the work. So I want it to take a delegate that produces the events and to invoke that delegate inside the try block, directly in front of the post. The existing catch then covers both stages with the same warning text and the same service name, and there is still a single place that decides what happens to a telemetry failure.

The obvious alternative is a try/catch in each public method. That repeats the catch and its message five times and invites the next method to forget it. Wrapping only the completion builder would be smaller, but it would leave the role check and the run enumeration exposed, which is the same defect in a less visible spot. Passing the work to the sender makes the safe route the only convenient one.

Four of the methods build synchronously and one awaits. Marking synchronous builders async with nothing to await would draw a compiler warning, so I give the sender a small overload for synchronous delegates, which wraps the result with Task.FromResult. The position of the inner call matters: buildEvents() has to run within the lambda the main overload invokes, because otherwise its exception would surface before the try block is entered. The two overloads do not compete, since an array or collection is not a Task and an async lambda cannot become a delegate returning a plain collection.

In the synchronous methods a local function named BuildEvents holds the construction. For run events it needs a body, because the role and the branch flag are resolved once and shared by the whole batch, and that has to remain so. The created, retry and trigger builders fit in a single expression. One small consequence is that the trigger builder reads the user id for each run instead of once ahead of the loop. It comes from the same provider within the same synchronous loop, so I expect the same value on every event.

Take a completion event whose builder throws an InvalidOperationException. Under the present code the await on Build throws, the sender is never reached, nothing is logged here, and SendRunbookRunCompletedEvent faults with that InvalidOperationException. Under the new code the exception arises inside the try block, the catch writes the warning with the exception attached and RunbookTelemetryService as the service name, PostBackendEvents is not called, and the returned task completes normally.

Now take SendRunbookRunEvent with two runs in different environments. When nothing fails, both versions resolve the role once, build two events carrying the two environment ids, and post them as one batch. If the sequence throws on reaching the second run, the present code passes that exception to the caller, while the new code logs it and posts nothing, not even the first event. Dropping the whole batch is acceptable, since nothing is posted in that situation today either. An empty sequence still leads to a post with an empty array; I leave that alone because it is a separate question.

Cancellation needs a deliberate decision. The catch takes every Exception, so a cancelled post is already logged and swallowed, whereas a cancelled completion build currently propagates. With the build inside the same block, it is logged too. I considered rethrowing when the token is cancelled, but that would either alter how a cancelled post behaves or treat the two stages differently for no clear gain. Whether the code consuming completion events relies on an exception to retry a message still has to be checked; if it does, a failed build now means a lost analytics event rather than another attempt.

The public signatures stay as they are and no new dependency is needed, so the container registration of this class as IRunbookTelemetryService is unaffected. The timing is also close to today's: the builder runs synchronously as soon as the method is called, before any await, so the user id and clock are read in the caller's context just as now. The comments that describe the old boundary, in the header, the completion method and the sender's summary, have to change with it.

Tests should pin the boundary for each public method. With a principal provider, access checker, run sequence or completion builder that throws, the call should complete, one warning should be logged with that exception, and PostBackendEvents should not be called. A cancelled completion build deserves its own case, as does a failing post, which must still be logged once. Successful cases should check the event count and fields, including a single role lookup for a batch of several runs, so the move into delegates cannot quietly alter what is sent.

@@ -3,7 +3,8 @@
  * manual runs, retries, trigger-initiated runs and run completion. The methods that take a project
  * and runbook read the current user id from the principal provider and stamp each event with the
  * clock's UTC time. Completion events instead come from an injected builder. Every method hands
- * its batch to one private sender, which logs and swallows failures of the post itself.
+ * the building of its batch to one private sender, which logs and swallows failures of both
+ * the build and the post.
  * Git-persisted runbooks also report whether their ref matches the project's default branch.
  */
 using System;
@@ -60,92 +61,96 @@
 
         public async Task SendRunbookCreatedEvent(Project project, Runbook runbook, CancellationToken cancellationToken)
         {
-            var userId = octopusPrincipalProvider.UserId;
-            var isDefaultBranch = GetIsDefaultBranch(project, runbook);
-
-            var analyticsEvent = new RunbookCreatedAnalyticsEvent(
+            IReadOnlyCollection<BehaviouralAnalyticsEvent> BuildEvents() => [new RunbookCreatedAnalyticsEvent(
                 project.Id.ToProjectId(),
                 runbook.Id,
-                isDefaultBranch,
-                userId,
-                clock.GetUtcTime());
+                GetIsDefaultBranch(project, runbook),
+                octopusPrincipalProvider.UserId,
+                clock.GetUtcTime())];
 
-            await PostBackendEventsAndCatchAllExceptions([analyticsEvent], cancellationToken);
+            await PostBackendEventsAndCatchAllExceptions(BuildEvents, cancellationToken);
         }
 
         public async Task SendRunbookRunEvent(Project project, Runbook runbook, IEnumerable<RunbookRun> runs, CancellationToken cancellationToken)
         {
-            var userId = octopusPrincipalProvider.UserId;
-            // The role is resolved once for the current user and shared by every event in the
-            // batch.
-            var userRole = GetCurrentUserRole(runbook);
-            var isDefaultBranch = GetIsDefaultBranch(project, runbook);
+            IReadOnlyCollection<BehaviouralAnalyticsEvent> BuildEvents()
+            {
+                var userId = octopusPrincipalProvider.UserId;
+                // The role is resolved once for the current user and shared by every event in the
+                // batch.
+                var userRole = GetCurrentUserRole(runbook);
+                var isDefaultBranch = GetIsDefaultBranch(project, runbook);
 
-            // One event is built per run. ToArray evaluates the projection here, so each event's
-            // timestamp is read from the clock during this loop. An empty runs sequence still
-            // reaches the sender, with an empty array.
-            var analyticsEvents = runs.Select(run => new RunbookRunAnalyticsEvent(
-                project.Id.ToProjectId(),
-                runbook.Id,
-                run.EnvironmentId,
-                userRole,
-                isDefaultBranch,
-                userId,
-                clock.GetUtcTime())).ToArray();
+                // One event is built per run. ToArray evaluates the projection here, so each event's
+                // timestamp is read from the clock during this loop. An empty runs sequence is still
+                // posted, as an empty array.
+                return runs.Select(run => new RunbookRunAnalyticsEvent(
+                    project.Id.ToProjectId(),
+                    runbook.Id,
+                    run.EnvironmentId,
+                    userRole,
+                    isDefaultBranch,
+                    userId,
+                    clock.GetUtcTime())).ToArray();
+            }
 
-            await PostBackendEventsAndCatchAllExceptions(analyticsEvents, cancellationToken);
+            await PostBackendEventsAndCatchAllExceptions(BuildEvents, cancellationToken);
         }
 
         public async Task SendRunbookRunRetryEvent(Project project, Runbook runbook, RunbookRun run, CancellationToken cancellationToken)
         {
-            var userId = octopusPrincipalProvider.UserId;
-
             // Unlike run events, retry events carry no user role and no default-branch flag.
-            var analyticsEvent = new RunbookRetryAnalyticsEvent(
+            IReadOnlyCollection<BehaviouralAnalyticsEvent> BuildEvents() => [new RunbookRetryAnalyticsEvent(
                 project.Id.ToProjectId(),
                 runbook.Id,
                 run.EnvironmentId,
-                userId,
-                clock.GetUtcTime());
+                octopusPrincipalProvider.UserId,
+                clock.GetUtcTime())];
 
-            await PostBackendEventsAndCatchAllExceptions([analyticsEvent], cancellationToken);
+            await PostBackendEventsAndCatchAllExceptions(BuildEvents, cancellationToken);
         }
 
         public async Task SendRunbookRunFromTriggerEvent(Project project, Runbook runbook, ProjectTrigger trigger, IEnumerable<RunbookRun> runs, CancellationToken cancellationToken)
         {
-            var userId = octopusPrincipalProvider.UserId;
-
             // This has the same per-run shape as SendRunbookRunEvent with the trigger id added.
             // The trigger id is identical across the batch, and no role or branch flag is sent.
-            var analyticsEvents = runs.Select(run => new RunbookRunFromTriggerAnalyticsEvent(
+            IReadOnlyCollection<BehaviouralAnalyticsEvent> BuildEvents() => runs.Select(run => new RunbookRunFromTriggerAnalyticsEvent(
                 project.Id.ToProjectId(),
                 runbook.Id,
                 trigger.Id.ToProjectTriggerId(),
                 run.EnvironmentId,
-                userId,
+                octopusPrincipalProvider.UserId,
                 clock.GetUtcTime())).ToArray();
 
-            await PostBackendEventsAndCatchAllExceptions(analyticsEvents, cancellationToken);
+            await PostBackendEventsAndCatchAllExceptions(BuildEvents, cancellationToken);
         }
 
         public async Task SendRunbookRunCompletedEvent(RunbookRunEventV2 runbookRunEvent, CancellationToken cancellationToken)
         {
-            // The builder is awaited outside the sender's try/catch, so an exception thrown while
-            // building reaches the caller instead of being logged.
-            var events = await runbookRunCompletedEventsBuilder.Build(runbookRunEvent, cancellationToken);
-
-            await PostBackendEventsAndCatchAllExceptions(events, cancellationToken);
+            // The builder is awaited inside the sender's try/catch, so an exception thrown while
+            // building is logged instead of reaching the caller.
+            await PostBackendEventsAndCatchAllExceptions(
+                async () => await runbookRunCompletedEventsBuilder.Build(runbookRunEvent, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
-        /// A failed post is logged as a warning naming this service and is not rethrown. Because
-        /// the catch takes every Exception, a cancellation raised by the post is also logged rather
-        /// than propagated.
+        /// Accepts a synchronous build. It is invoked within the lambda, so that its exceptions are
+        /// raised inside the other overload's try/catch.
         /// </summary>
-        async Task PostBackendEventsAndCatchAllExceptions(IReadOnlyCollection<BehaviouralAnalyticsEvent> events, CancellationToken cancellationToken)
+        Task PostBackendEventsAndCatchAllExceptions(Func<IReadOnlyCollection<BehaviouralAnalyticsEvent>> buildEvents, CancellationToken cancellationToken)
+            => PostBackendEventsAndCatchAllExceptions(() => Task.FromResult(buildEvents()), cancellationToken);
+
+        /// <summary>
+        /// A failed build or post is logged as a warning naming this service and is not rethrown.
+        /// Because the catch takes every Exception, a cancellation raised by either is also logged
+        /// rather than propagated.
+        /// </summary>
+        async Task PostBackendEventsAndCatchAllExceptions(Func<Task<IReadOnlyCollection<BehaviouralAnalyticsEvent>>> buildEvents, CancellationToken cancellationToken)
         {
             try
             {
+                var events = await buildEvents();
                 await amplitudeAnalyticsService.PostBackendEvents(events, cancellationToken);
             }
             catch (Exception ex)
